Connecting fails against servers that send a multi-line 220 greeting. Such a greeting is a "220-" line followed by a final "220 " line, and many servers use it. The client reads only the first line. The leftover banner line is then taken as the reply to the next command, and the session ends with a ProtocolError although nothing went wrong. A multi-line reply to STARTTLS has the same problem.

During connection setup, every reply should be read in full before the client goes on. When setup is refused, the error should carry the whole reply text, not just its first line.

InitializeConnection reads the server's greeting in two places. In the StartTLS branch it reads it before sending EHLO and STARTTLS. In the shared tail it reads it for None and SSL, guarded by `this.Encryption != Encryption.StartTLS`. The reply to STARTTLS is read a third time in between. All three sites do the same thing. They call `this.reader.ReadLine()` once, mirror that line to DebugLogger, and accept it if it starts with "220". On a success they go on at once. Nothing checks whether that line was only the first line of a longer reply.

SMTP marks a reply line that is not the last with '-' right after the three-digit code, at index 3. A greeting such as "220-first banner line" followed by "220 second line" is routine. With the present code only "220-first banner line" is consumed and "220 second line" stays in the reader. In StartTLS mode the next read is EHLO's reply. It then finds "220 second line", which probably fails the 250 check in SendEhlo. Connect throws a ProtocolError with the message "220 second line", even though the server behaved correctly. In None or SSL mode Connect itself succeeds. Login then sends EHLO, as the callers do straight after Connect, and it fails the same way one step later.

The failure path has its own flaw, and it has the same cause. The copied blocks decide whether a failing reply continues by testing `response[4] == '-'`, and they end the loop with `response[4] != '-'`. Index 4 is the first character of the text, not the separator. Take a refusal of "554-No service here" followed by "554 closing". Index 4 holds 'N', so the exception message is "554-No service here" alone, and the second line is never read or logged. The continuation branch is reached only when the text itself happens to begin with '-'. In that case it stops on the first line whose text does not start with '-', which is just as wrong. There is also an edge case: a four-character line such as "554 " passes `response.Length > 3` and then indexes past its end.

I fix this in one place instead of three. I add a private ExpectReply(string code) that reads one complete reply. It reads the first line and mirrors it to DebugLogger. A null or empty first line throws EmptyResponse, as it does today. It then records whether the first line starts with the expected code, compared after ToUpper as before. While the current line is longer than three characters and has '-' at index 3, it reads the next line, mirrors it and appends its text. It stops when a line lacks the marker, when a line is three characters or shorter, or when the stream ends. Only after the whole reply is consumed does it throw ProtocolError if the code did not match.

The message keeps the format the copied blocks were meant to produce. It starts with the trimmed first line. For each further line longer than three characters it adds a space and `Substring(4).Trim()`. A single-line refusal such as "554 Service unavailable" gives exactly the message it gives today. For the two-line refusal above, the message becomes "554-No service here closing".

The three sites in InitializeConnection become single calls. The StartTLS greeting and the STARTTLS reply call `this.ExpectReply("220")`. The tail's guarded block shrinks to the guard followed by the same call. The `string response;` at the top of InitializeConnection then has no uses left, so I drop it rather than leave an unused local behind. The long comment in the StartTLS branch describes the old index-4 handling. It sits inside the first block I am replacing, so it goes with that block. The helper's summary takes its place and describes the index-3 rule with an example.

One smaller route would keep the three copies and patch each one. That means changing `[4]` to `[3]` twice per block and adding a drain loop after every success check. The result would still be three identical 30-line blocks, and a later fix would again have to be made three times. Reading a full reply is one idea, and one method makes that clear.

The other obvious route is to route every command in the class through the new helper. The later commands, HELO, AUTH, MAIL FROM, RCPT TO, DATA and QUIT, probably use the same copied block. Converting them all would be a much larger change. Multi-line replies are also a real, common problem mainly at the greeting, which is where this change is aimed. SendEhlo already has its own multi-line loop. I keep this change to the replies read while the connection is being set up, and leave the later commands as they are for a separate pass.

Some edge cases need care. A final line of exactly "220", with no text, is valid. It has length 3, so the loop stops there and does not wait for another line. A blank line in the middle of a reply also ends the loop, because its length is zero. If the stream ends in the middle of a reply, the loop breaks. On a refusal, the message gathered so far is thrown, which matches what the old loop did with a null read. On an accepted reply the helper simply returns, and the next read then meets the closed stream and throws EmptyResponse as usual.

The StartTLS path needs a specific check. The STARTTLS reply has to be fully consumed before the SslStream wraps the connection. Otherwise a stray plaintext line would be left in the old reader, which is discarded anyway. The helper finishes reading before the `this.stream.Flush()` and the handshake that follow, so the ordering around the upgrade is unchanged.

Callers will notice two differences. First, servers with multi-line greetings now connect, log in and send mail instead of failing on a stray 220 line. Second, when setup is refused with a multi-line reply, the exception message now contains the text of every line, and DebugLogger shows every line as "S: ...". Before, only the first line appeared in both places. Single-line greetings and single-line refusals give the same log, the same exception type and the same message text as before. EmptyResponse is still thrown for a missing or empty first line.

Tests should use a small scripted server. The first case sends "220-first banner line", then "220 second line", then answers EHLO with a single "250 ok" line. The test asserts that Connect with Encryption.None succeeds and that Login then throws NoUsableAuth rather than ProtocolError. A second case sends the two-line "554-No service here" / "554 closing" greeting and asserts an EMailException of type ProtocolError with the message "554-No service here closing".

Two boundary cases are worth pinning as well. One greeting ends its reply with a bare "220" final line, and the test should show the client does not hang waiting for more. In the other, the connection closes after a "220-" line with no final line, and Connect should still return.

@@ -114,7 +114,6 @@
     /// </summary>
     private void InitializeConnection()
     {
-      string response;
       if (this.Encryption == Encryption.SSL)
       {
         // leaveInnerStreamOpen is true, so the network stream stays owned by tcp and is closed
@@ -142,39 +141,8 @@
           NewLine = "\r\n",
         };
 
-        response = this.reader.ReadLine();
-        this.DebugLogger?.WriteLine("S: {0}", response);
-        this.DebugLogger?.Flush();
-        // Reply handling used throughout: a null or empty line throws EmptyResponse; otherwise the
-        // trimmed line starts the message. When the character at index 4 is '-', more lines are
-        // read and their text from index 4 on is appended, space separated, until a line's index-4
-        // character differs or the stream ends. For "554 Service unavailable", index 4 holds 'S',
-        // so the message is that line alone, thrown as ProtocolError.
-        if (string.IsNullOrEmpty(response) || !response.ToUpper().StartsWith("220"))
-        {
-          if (string.IsNullOrEmpty(response))
-            throw new EMailException("Empty response.", EMailErrorType.EmptyResponse);
-
-          StringBuilder sb = new StringBuilder();
-          sb.Append(response.Trim());
-          if (response.Length > 3 && response[4] == '-')
-          {
-            while ((response = this.reader.ReadLine()) != null)
-            {
-              if (response.Length > 3)
-              {
-                sb.Append(' ');
-                sb.Append(response.Substring(4).Trim());
-                if (response[4] != '-')
-                  break;
-              }
-            }
-
-            throw new EMailException(sb.ToString(), EMailErrorType.ProtocolError);
-          }
-
-          throw new EMailException(sb.ToString(), EMailErrorType.ProtocolError);
-        }
+        // The whole greeting is consumed, however many lines it spans, before EHLO is sent.
+        this.ExpectReply("220");
         // EHLO must precede STARTTLS; the flag check avoids a second EHLO on the same channel.
         if (!this.ehlo_sent)
           this.SendEhlo();
@@ -185,34 +153,7 @@
         this.writer.WriteLine("STARTTLS");
         this.writer.Flush();
 
-        response = this.reader.ReadLine();
-        this.DebugLogger?.WriteLine("S: {0}", response);
-        this.DebugLogger?.Flush();
-        if (string.IsNullOrEmpty(response) || !response.ToUpper().StartsWith("220"))
-        {
-          if (string.IsNullOrEmpty(response))
-            throw new EMailException("Empty response.", EMailErrorType.EmptyResponse);
-
-          StringBuilder sb = new StringBuilder();
-          sb.Append(response.Trim());
-          if (response.Length > 3 && response[4] == '-')
-          {
-            while ((response = this.reader.ReadLine()) != null)
-            {
-              if (response.Length > 3)
-              {
-                sb.Append(' ');
-                sb.Append(response.Substring(4).Trim());
-                if (response[4] != '-')
-                  break;
-              }
-            }
-
-            throw new EMailException(sb.ToString(), EMailErrorType.ProtocolError);
-          }
-
-          throw new EMailException(sb.ToString(), EMailErrorType.ProtocolError);
-        }
+        this.ExpectReply("220");
 
         // Pending output is flushed before the TLS layer wraps the same connection.
         this.stream.Flush();
@@ -245,36 +186,45 @@
       // StartTLS already consumed the greeting before the upgrade, so only the other modes read it
       // here.
       if (this.Encryption != Encryption.StartTLS)
-      {
-        response = this.reader.ReadLine();
+        this.ExpectReply("220");
+    }
+    /// <summary>
+    /// Reads one complete reply and throws unless it starts with the given code. A reply may span
+    /// several lines; every line but the last carries '-' at index 3, right after the three-digit
+    /// code, as in "220-first line" followed by "220 last line". All lines are read and mirrored to
+    /// DebugLogger, so the next command's reply is not mistaken for the rest of this one. A missing
+    /// or empty first line throws EmptyResponse; a different code throws ProtocolError with the
+    /// trimmed first line followed by the text from index 4 on of each further line, space
+    /// separated.
+    /// </summary>
+    private void ExpectReply(string code)
+    {
+      string response = this.reader.ReadLine();
+      this.DebugLogger?.WriteLine("S: {0}", response);
+      this.DebugLogger?.Flush();
+      if (string.IsNullOrEmpty(response))
+        throw new EMailException("Empty response.", EMailErrorType.EmptyResponse);
+
+      bool accepted = response.ToUpper().StartsWith(code);
+      StringBuilder sb = new StringBuilder();
+      sb.Append(response.Trim());
+      // A line of three characters or fewer, or the end of the stream, also ends the reply.
+      while (response.Length > 3 && response[3] == '-')
+      {
+        if ((response = this.reader.ReadLine()) == null)
+          break;
+
         this.DebugLogger?.WriteLine("S: {0}", response);
         this.DebugLogger?.Flush();
-        if (string.IsNullOrEmpty(response) || !response.ToUpper().StartsWith("220"))
-        {
-          if (string.IsNullOrEmpty(response))
-            throw new EMailException("Empty response.", EMailErrorType.EmptyResponse);
-
-          StringBuilder sb = new StringBuilder();
-          sb.Append(response.Trim());
-          if (response.Length > 3 && response[4] == '-')
-          {
-            while ((response = this.reader.ReadLine()) != null)
-            {
-              if (response.Length > 3)
-              {
-                sb.Append(' ');
-                sb.Append(response.Substring(4).Trim());
-                if (response[4] != '-')
-                  break;
-              }
-            }
-
-            throw new EMailException(sb.ToString(), EMailErrorType.ProtocolError);
-          }
-
-          throw new EMailException(sb.ToString(), EMailErrorType.ProtocolError);
-        }
-      }
+        if (response.Length > 3)
+        {
+          sb.Append(' ');
+          sb.Append(response.Substring(4).Trim());
+        }
+      }
+
+      if (!accepted)
+        throw new EMailException(sb.ToString(), EMailErrorType.ProtocolError);
     }
     /// <summary>
     /// Sends HELO with the local machine name unless some greeting already succeeded, and expects a
